The player rewinds to the start in two places: an explicit Stop and the end-of-stream handler. Each has its own copy of the timed sequence that stops video rendering, seeks audio and video back to zero, resets the clock and draws the start frame. The open path and Close also repeat the same teardown steps: clearing the current-media labels and discarding a half-opened video decoder. Each copy has to be kept in step by hand. Please merge these duplicates so each step is written once. Ordering, timings in the diagnostic lines and all public behaviour must stay exactly as they are.

Stop and OnSinkPlaybackStopped both end playback and leave the player parked at zero. They do it with almost the same block of code. Each one takes a Stopwatch timestamp and stops the video sink when a video source exists, then records videoSinkStopMs. It then times a seek of the audio source to zero and a seek of the video source to zero, resets the clock to zero, and calls RenderCurrentFrame on the video sink when video is present. The only real difference is the clock. Stop has already called NotifyPaused(true) before it stops the video sink. The end-of-stream handler calls NotifyPaused(true) after the seeks and immediately before Reset, and its comment explains that this keeps the clock frozen at zero until the next Play.

Because the code is copied, the two paths have already drifted in small ways. Stop calls _source.Seek directly, since it returned earlier when _source is null. The handler wraps the same call in an explicit null check. The comment about why the clock resets after the seeks appears only in Stop, and the comments about why the frame is drawn after the reset are worded differently in each copy. A later change to the rewind, such as a new timing phase or a different order between reset and render, would have to be made twice. Missing one copy would leave the two ways of stopping out of step.

I want a helper that does only the rewind: time the audio seek, time the video seek, reset the clock, draw the start frame. It takes a flag for whether to pause the clock just before the reset, and hands back the two seek timings through out parameters so both callers can still log them. Stop passes false because its clock is already paused. The end-of-stream handler passes true, which keeps its pause exactly where it is today: after both seeks and before the reset. A second small helper stops the video render loop when video is present and returns the elapsed milliseconds. Both paths use the same timed video-sink stop, so they both call it. Each caller keeps calling it at its own point in the sequence.

I considered a single "stop and rewind" helper that also stops the sink and pauses the clock. The two paths disagree on what comes first, though. Stop stops the audio sink, pauses the clock, then stops video. The handler never stops the audio sink itself and pauses the clock late. Folding all of that into one method would force one order on both, or need several flags that hide the order. Keeping the order-sensitive steps in the callers and moving only the shared tail is the smallest split that leaves every path as it is.

I also thought about routing Play's "rewind if finished" branch through the same helper, but it does something different. It brackets the video seek with BeginSeek/EndSeek in a try/finally, does not time anything, and does not reset the clock or render a frame. Making it use the rewind helper would change what Play does, so I leave it alone.

Two smaller duplicates sit in the open and close code. The OpenAsync catch block and Close both null out CurrentPath, CurrentDisplayTitle and CurrentSourceLabel one by one. These three labels belong together, and it would be easy to add a fourth and forget one of the two places. One private method that clears them keeps the two sites in step. In OpenAsync it still runs right after CleanupSource. In Close it still runs after the cleanup timing and before SetState(Idle), so the order of events and the log text do not change.

The other duplicate is in TryOpenVideoAsync. The OperationCanceledException catch and the general catch both check whether the local decoder was handed to _videoSource. If it was not, they dispose it, and then both call CleanupVideoSource. That rule exists to dispose the decoder exactly once, whether it is still local or already assigned. Having it written twice is exactly how a double dispose or a leak could creep in later. A helper that takes the candidate decoder and applies the rule keeps that guarantee in one place. The cancellation catch still rethrows, and the general catch still logs the failure first and then falls back to audio only.

Example: a file with video that is Playing and then gets Stop(). The state goes to Stopped, the audio sink stops, the clock pauses, the video sink stops, audio seeks to zero, video seeks to zero, the clock resets to zero and the start frame renders. The DiagStopPhases line carries sinkStop, videoSinkStop, sourceSeek and videoSourceSeek. With the helpers the calls run in exactly that order. The helper only does the seeks, reset and render, with NotifyPaused skipped because the flag is false. The same variables feed the same log line.

Second example: the same file reaches its natural end while Playing, so the sink raises PlaybackStopped. Today the handler stops the video sink, seeks audio then video to zero, pauses the clock, resets it to zero, renders the start frame, sets Stopped and raises MediaEnded. With the flag set to true, the helper pauses between the seeks and the reset, so the sequence is identical. SetState and MediaEnded still follow in the handler.

For an audio-only file, StopVideoRender sees _videoSource as null, skips the stop and returns a near-zero time, just as the inline block measured an empty branch. In the rewind helper the video seek uses a null-conditional call as before, and RenderCurrentFrame is skipped. The audio seek inside the helper uses a null-conditional call. In Stop that is equivalent because _source cannot be null there. In the handler it matches the explicit null check it replaces.

Exceptions have to behave as before. If the audio seek throws in Stop, the exception used to escape before the video seek and the clock reset. In the helper it still escapes at the same point, and nothing after it runs. The handler has no try block around the rewind, so the same holds there. The discard helper disposes the local decoder only when it is not the assigned one, then calls CleanupVideoSource. That has the same ordering and the same once-only disposal the two catch blocks had.

Nothing public changes. The helpers are private, every public method keeps its signature, and the events fire under the same conditions and in the same order. PlayerHost calls Play, Pause, Stop, Close, Seek, SeekPreview and OpenAsync and sees the same behaviour. The comments move with the code. The reasons for resetting after both seeks and drawing after the reset go into the rewind helper. The remark about stopping the render loop before seeking stays at the handler's call site. The handler's remark about pausing before the reset stays next to the call that passes true.

Tests should pin the call order on fake sinks and sources for both paths. For Stop: audio sink Stop, clock paused, video sink Stop, audio Seek(0), video Seek(0), clock at zero, RenderCurrentFrame. For end of stream: video sink Stop, the two seeks, then pause, reset and render, then the Stopped state and MediaEnded. For Stop, check that the clock is not paused a second time after the video seek.

Tests should also cover the teardown helpers. A cancelled open after the video decoder was assigned must dispose it exactly once. A failing video open must leave HasVideo false and still report Ready. A failed open and a Close must both leave CurrentPath, CurrentDisplayTitle and CurrentSourceLabel null.

@@ -183,9 +183,7 @@
                     source?.Dispose();
                 }
                 CleanupSource();
-                CurrentPath = null;
-                CurrentDisplayTitle = null;
-                CurrentSourceLabel = null;
+                ClearCurrentMediaInfo();
 
                 SetState(PlaybackState.Error);
                 throw;
@@ -272,32 +270,11 @@
 
             _clock?.NotifyPaused(true);
 
-            long tVideoSinkStop = Stopwatch.GetTimestamp();
-            if (_videoSource is not null)
-            {
-                _videoSink?.Stop();
-            }
-            long videoSinkStopMs = (long)Stopwatch.GetElapsedTime(tVideoSinkStop).TotalMilliseconds;
-
-            long tSrcSeek = Stopwatch.GetTimestamp();
-            _source.Seek(TimeSpan.Zero);
-            long sourceSeekMs = (long)Stopwatch.GetElapsedTime(tSrcSeek).TotalMilliseconds;
-
-            long tVideoSrcSeek = Stopwatch.GetTimestamp();
-            _videoSource?.Seek(TimeSpan.Zero);
-            long videoSourceSeekMs = (long)Stopwatch.GetElapsedTime(tVideoSrcSeek).TotalMilliseconds;
-
-            // The clock resets only after both sources are at zero, so video follows the rewound
-            // audio position.
-            _clock?.Reset(TimeSpan.Zero);
-
-            // When video is present, render the start frame now so the user
-            // sees the rewound position, not the last frame from playback.
-            if (_videoSource is not null)
-            {
-                // The start frame is drawn after the clock reset, so it matches the zero position.
-                _videoSink?.RenderCurrentFrame();
-            }
+            long videoSinkStopMs = StopVideoRender();
+
+            // Rewind both sources, reset the clock to zero and draw the start frame. The clock was
+            // already paused above, so it is not paused again here.
+            RewindToStart(pauseClock: false, out long sourceSeekMs, out long videoSourceSeekMs);
 
             AsioDiagnosticLog.Line(string.Create(System.Globalization.CultureInfo.InvariantCulture,
                 $"[DiagStopPhases] op=Stop tid={stopTid} wall={stopSw.ElapsedMilliseconds}ms" +
@@ -542,9 +519,7 @@
             CleanupSource();
             long cleanupSourceMs = (long)Stopwatch.GetElapsedTime(cleanupT).TotalMilliseconds;
 
-            CurrentPath = null;
-            CurrentDisplayTitle = null;
-            CurrentSourceLabel = null;
+            ClearCurrentMediaInfo();
             // SetState raises StateChanged only on an actual change, so closing from Idle raises
             // nothing.
             SetState(PlaybackState.Idle);
@@ -564,37 +539,13 @@
                 int stoppedTid = Environment.CurrentManagedThreadId;
                 var stoppedSw  = Stopwatch.StartNew();
 
-                long tVideoSinkStop = Stopwatch.GetTimestamp();
                 // The video render loop stops before the sources are rewound, so it does not keep
                 // presenting frames while the decoder seeks.
-                if (_videoSource is not null)
-                {
-                    _videoSink?.Stop();
-                }
-                long videoSinkStopMs  = (long)Stopwatch.GetElapsedTime(tVideoSinkStop).TotalMilliseconds;
-
-                long tSrcSeek = Stopwatch.GetTimestamp();
-                if (_source is not null)
-                {
-                    _source.Seek(TimeSpan.Zero);
-                }
-                long sourceSeekMs     = (long)Stopwatch.GetElapsedTime(tSrcSeek).TotalMilliseconds;
-
-                long tVideoSrcSeek = Stopwatch.GetTimestamp();
-                _videoSource?.Seek(TimeSpan.Zero);
-                long videoSourceSeekMs = (long)Stopwatch.GetElapsedTime(tVideoSrcSeek).TotalMilliseconds;
+                long videoSinkStopMs = StopVideoRender();
 
                 // The clock is paused before it is reset, so it stays frozen at zero until the
                 // next Play.
-                _clock?.NotifyPaused(true);
-                _clock?.Reset(TimeSpan.Zero);
-
-                // Render the start frame after the reset so the user sees the
-                // rewound position, not the last decoded frame.
-                if (_videoSource is not null)
-                {
-                    _videoSink?.RenderCurrentFrame();
-                }
+                RewindToStart(pauseClock: true, out long sourceSeekMs, out long videoSourceSeekMs);
                 SetState(PlaybackState.Stopped);
                 MediaEnded?.Invoke(this, EventArgs.Empty);
 
@@ -603,6 +554,50 @@
                     $" videoSinkStop={videoSinkStopMs}ms" +
                     $" sourceSeek={sourceSeekMs}ms videoSourceSeek={videoSourceSeekMs}ms" +
                     $" hasVideo={_videoSource is not null}"));
+            }
+        }
+
+        /// <summary>
+        /// Stops the video render loop when a video source is open and returns how long the stop
+        /// took, in milliseconds.
+        /// </summary>
+        private long StopVideoRender()
+        {
+            long tVideoSinkStop = Stopwatch.GetTimestamp();
+            if (_videoSource is not null)
+            {
+                _videoSink?.Stop();
+            }
+            return (long)Stopwatch.GetElapsedTime(tVideoSinkStop).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Seeks audio and then video to zero, resets the clock there and draws the start frame.
+        /// When <paramref name="pauseClock"/> is set the clock is paused just before the reset.
+        /// </summary>
+        private void RewindToStart(bool pauseClock, out long sourceSeekMs, out long videoSourceSeekMs)
+        {
+            long tSrcSeek = Stopwatch.GetTimestamp();
+            _source?.Seek(TimeSpan.Zero);
+            sourceSeekMs = (long)Stopwatch.GetElapsedTime(tSrcSeek).TotalMilliseconds;
+
+            long tVideoSrcSeek = Stopwatch.GetTimestamp();
+            _videoSource?.Seek(TimeSpan.Zero);
+            videoSourceSeekMs = (long)Stopwatch.GetElapsedTime(tVideoSrcSeek).TotalMilliseconds;
+
+            // The clock resets only after both sources are at zero, so video follows the rewound
+            // audio position.
+            if (pauseClock)
+            {
+                _clock?.NotifyPaused(true);
+            }
+            _clock?.Reset(TimeSpan.Zero);
+
+            // The start frame is drawn after the clock reset, so the user sees the rewound
+            // position and not the last frame from playback.
+            if (_videoSource is not null)
+            {
+                _videoSink?.RenderCurrentFrame();
             }
         }
 
@@ -662,11 +657,7 @@
             {
                 // Cancellation is rethrown so OpenAsync fails as a whole. The decoder is disposed
                 // once, either here as a local or through CleanupVideoSource once it is assigned.
-                if (!ReferenceEquals(videoSource, _videoSource))
-                {
-                    videoSource?.Dispose();
-                }
-                CleanupVideoSource();
+                DiscardVideoCandidate(videoSource);
                 throw;
             }
             catch (Exception ex)
@@ -676,12 +667,28 @@
                 AsioDiagnosticLog.Line("[MediaPlayer] video open failed, continuing audio-only: " + ex.GetType().Name + ": " + ex.Message);
                 // Any other failure falls back to audio only: the decoder is released and
                 // _videoSource ends up null, so HasVideo reports false.
-                if (!ReferenceEquals(videoSource, _videoSource))
-                {
-                    videoSource?.Dispose();
-                }
-                CleanupVideoSource();
-            }
+                DiscardVideoCandidate(videoSource);
+            }
+        }
+
+        /// <summary>
+        /// Releases a video decoder from a failed open exactly once: a decoder not yet assigned to
+        /// _videoSource is disposed here, an assigned one through CleanupVideoSource.
+        /// </summary>
+        private void DiscardVideoCandidate(FFmpegVideoDecoder? candidate)
+        {
+            if (!ReferenceEquals(candidate, _videoSource))
+            {
+                candidate?.Dispose();
+            }
+            CleanupVideoSource();
+        }
+
+        private void ClearCurrentMediaInfo()
+        {
+            CurrentPath = null;
+            CurrentDisplayTitle = null;
+            CurrentSourceLabel = null;
         }
 
         /// <summary>
